Once a value in the structure tree is overwritten, the row no longer knows what stood there before. Nobody can see which fields were touched since the tree was built, a collapsed group gives no hint that something inside it differs, and a mistyped entry can only be undone from memory. A row should be able to say whether its text differs from what it was before the first write through that row, whether any row beneath it differs, and to put the earlier text back for itself and everything below. Reading, writing and labels must otherwise behave as today.

The loss happens in setValue. It checks that there is a record and a descriptor, then calls either setLeerWert or setString on satz. Both go straight into the record, and the node keeps nothing about the text that was there a moment earlier. Since the record is the only holder of the value, the earlier text is gone as soon as the call returns, and no later question to the node can bring it back.

The node is the right place to remember it. It already pairs one descriptor with one record, and it is the object through which a row's text is written. A copy of the whole record would also allow a comparison, but SatzInterface probably serves many other parts of the program, and copying a record to answer a question about one row is heavy. Taking every node's text in the constructor is the other obvious route. I decide against it because it would read the record for every row, including virtual levels whose descriptor probably does not address a single value, merely to prepare for writes that mostly never come.

So the node takes its baseline at the first write. Two private fields are enough: written says that a baseline exists, and valueBefore holds it. The flag is needed beside the string because getValue is documented to return null for a field without a value, so null is a legitimate baseline and cannot also mean that none was taken. The baseline is stored just before the record is touched. If setString then rejects the text with an exception, the node has a baseline equal to the record's content and still counts as unchanged, which is correct.

Take a field that reads "12". Today setValue("15") leaves "15" in the record and no trace of "12". With the new lines the same call first stores "12" in valueBefore, then writes "15", and isChanged answers true. A further setValue("17") leaves the baseline at "12", because written is already set. Typing "12" again makes isChanged answer false, since it compares the record's present text with the baseline and does not merely report that a write took place. This also means that if the record normalises an entry such as "012" to "12", the row does not count as changed.

An empty field needs some care. setValue treats null and a zero-length text alike, and both end in setLeerWert. The comparison has to follow the same rule, or a field that starts as null and later reads back as a zero-length text would look changed although the user sees nothing different. isChanged therefore treats both as empty on either side. For a field that starts without a value, setValue("A") gives true, and a following setValue(null) gives false, provided the emptied field reads back as null or as a zero-length text, which it should.

For groups I add hasChangedBelow, which walks the children at every depth and stops at the first changed row. It leaves the node's own state out, so a caller can tell a changed field from a group that only contains one. Both questions are cheap on an untouched tree: isChanged returns before reading the record when nothing has been written through the node, so virtual levels are not read by the walk either.

revert puts the baseline back through setValue, so a null baseline takes the setLeerWert path without a second copy of that decision. It writes only where isChanged is true and then goes on to the children, so one call on a group restores everything beneath it. The baseline survives a revert, and the row can be edited and reverted again. One limit remains: a field that had a zero-length text and still counted as having a value comes back as an emptied field. The existing write path cannot express that difference either.

What a caller could notice in the present methods is small. The first setValue on a node now reads the field before writing it. The row is probably displayed through the same getValue call already, so I expect no new failure there, but it is worth checking for descriptors that are only ever written. TreeColorRenderer already picks its colours by asking the node things like isLocalVar, so it could ask about changes in the same manner later; nothing there has to move now. The baseline lives as long as the node, so rebuilding the tree starts afresh.

A test should pin the sequence "12", "15", "17", "12" with the expected answer after each write, and the same for a field that starts without a value. It should show that a grandchild's change is reported by the top node's hasChangedBelow but not by its isChanged, and that revert on the top node restores that grandchild. A last case should confirm that a node without a record stays unchanged after setValue and that revert on it does nothing.

@@ -8,7 +8,8 @@
 	/// One row of the structure tree-table (NodeBuilder builds them): a meta element with the field
 	/// descriptor that addresses its value in the record. A new node joins its parent's children.
 	/// Virtual nodes are the inner levels of a dimensioned field; local variables come from the
-	/// extra record the builder is given.
+	/// extra record the builder is given. A node remembers the text its field had before the first
+	/// write through it, so a row can be shown as changed and be reverted.
 	/// </summary>
 	internal class Node : java.lang.Object
 	{
@@ -19,6 +20,8 @@
 		private readonly bool @virtual;
 		private readonly SatzInterface satz;
 		private readonly bool localVar;
+		private bool written;
+		private string valueBefore;
 
 		public Node(Node parent, MetaElement element, FeldDeskriptorImpl feldDeskriptor, bool isVirtual, SatzInterface satz)
 			: this(parent, element, feldDeskriptor, isVirtual, satz, false)
@@ -46,6 +49,20 @@
 
 		public virtual bool isLocalVar() => localVar;
 
+		/// <summary>
+		/// Whether the field's text differs from the one before the first write through this node;
+		/// null and an empty text count as the same.
+		/// </summary>
+		public virtual bool isChanged()
+		{
+			if (!written)
+			{
+				return false;
+			}
+			string now = getValue();
+			return string.IsNullOrEmpty(now) ? !string.IsNullOrEmpty(valueBefore) : now != valueBefore;
+		}
+
 		public virtual bool hasChild() => !children.isEmpty();
 
 		public virtual int getChildCount() => children.size();
@@ -53,6 +70,20 @@
 		public virtual Node getChild(int index) => (Node)children.get(index);
 
 		public virtual int indexOfChild(Node child) => children.indexOf(child);
+
+		/// <summary>Whether any node below this one, at any depth, is changed; the node itself does not count.</summary>
+		public virtual bool hasChangedBelow()
+		{
+			for (int i = 0; i < children.size(); i++)
+			{
+				Node child = getChild(i);
+				if (child.isChanged() || child.hasChangedBelow())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>The field's text in the record; null where the node has no record, descriptor or value.</summary>
 		public virtual string getValue()
@@ -64,12 +95,20 @@
 			return satz.getString(feldDeskriptor);
 		}
 
-		/// <summary>Writes the text into the record; null or an empty text empties the field.</summary>
+		/// <summary>
+		/// Writes the text into the record; null or an empty text empties the field. The first write
+		/// remembers the text that was there before.
+		/// </summary>
 		public virtual void setValue(string value)
 		{
 			if (satz == null || feldDeskriptor == null)
 			{
 				return;
+			}
+			if (!written)
+			{
+				valueBefore = getValue();
+				written = true;
 			}
 			if (value == null || value.Length == 0)
 			{
@@ -81,6 +120,19 @@
 			}
 		}
 
+		/// <summary>Puts the remembered text back, here and in all nodes below; unchanged fields are not written.</summary>
+		public virtual void revert()
+		{
+			if (isChanged())
+			{
+				setValue(valueBefore);
+			}
+			for (int i = 0; i < children.size(); i++)
+			{
+				getChild(i).revert();
+			}
+		}
+
 		/// <summary>The tree label: the field with its indices, or the element where there is no field.</summary>
 		public override string toString() => feldDeskriptor != null ? feldDeskriptor.ToString() : java.lang.String.valueOf(element);
 	}
